The PowerShell round-trip test for the engine config puts the config path into a single-quoted PowerShell string exactly as it is. If the temporary folder contains an apostrophe or a curly quote, the command breaks and the test fails for reasons that have nothing to do with the writer.

The test also never checks whether PowerShell succeeded. It does not wait for the process, ignores the exit code and discards stderr, so a broken config shows up only as an empty or garbled string.

The check should quote the path the same way the config does. It should fail with PowerShell's own error text, and it must not hang forever.

Today the test builds one PowerShell command line in which `Paths.Config` is wrapped in plain single quotes: `Import-PowerShellDataFile '` + path + `'`. That is the same trap the test exists to guard against in `ConfigWriter`. PowerShell treats ' and the typographic quotes ’ ‘ ‚ ‛ as closers inside a single-quoted string. The path comes from the test fixture's temporary root, which probably sits under the user's temp folder. Its exact shape is outside my control, and user or folder names with apostrophes are common enough.

Suppose the config lived at C:\Temp\it's\engine.psd1. The current command contains 'C:\Temp\it's\engine.psd1'. PowerShell closes the string after "it", then hits `s\engine.psd1'` and reports a parse error. Stdout stays empty, so xUnit reports that it expected "Bistro ’U Jána’ s'r.o.|False|20" and got "". That looks like a writer bug when it is a test bug. With the path doubled the same way the writer is expected to double names, the argument becomes 'C:\Temp\it''s\engine.psd1' and PowerShell reads the right file.

The second weakness is how the process is run. Only stdout is redirected and only `ReadToEnd` is called. Nothing waits for exit, nothing looks at `ExitCode`, and stderr goes to the runner's console, where nobody sees it. Import-PowerShellDataFile can reject a badly escaped data file. It may do so as a non-terminating error, in which case `$c` is null, the last expression still prints "||", and the exit code can even be 0. So I want stderr captured and required to be empty, with its text in the failure message, alongside a non-zero exit check.

I could escape the path inline and bolt on `WaitForExit` inside the test. Instead I am moving the process handling into a small private static runner, `RunPowerShell`, and the quoting into a `PsQuote` helper on the test class. The test then reads as "import this file, print these fields", and the quoting rule is written down once with the exact set of characters PowerShell counts as single quotes: U+0027, U+2018, U+2019, U+201A, U+201B. Doubling any of them inside a single-quoted string gives one literal of that character. I am not reusing whatever escaper `ConfigWriter` has. The test should not trust the code under test to build its own probe.

For the process itself, I read stdout and stderr with `ReadToEndAsync` before waiting. That way neither pipe can fill up and stall the other. Then `WaitForExit` runs with a bounded timeout held in a class constant. On timeout the process is killed and the test fails with a clear message instead of hanging the run. After a successful wait, `.Result` on both reads is safe and returns the full text. `StandardOutputEncoding` stays UTF-8 and the command still sets `[Console]::OutputEncoding`, so the accented and curly characters in the expected string still round-trip. The existing comment about that stays true and gains one sentence about the path quoting.

The command is still passed inside double quotes after `-Command`. Windows paths cannot contain a double quote and the command text has none, so that outer layer needs no escaping. `-NoProfile -NonInteractive` stay as they are, so a prompt cannot block the run. The expected value and the fields checked, SubjectName, Attachments and KeepFiles, do not change, so the test asserts nothing looser than before.

What the test should pin down after this is unchanged in substance. A name mixing ’ and ' survives `ConfigWriter` and Import-PowerShellDataFile, Attachments reads back as False, and KeepFiles as 20. The difference is that any failure now carries PowerShell's own explanation, and the result no longer depends on where the temporary folder happens to live.

@@ -9,6 +9,9 @@
     // Rules the jobs rest on: the engine's config file, the settings file, folder checks, error texts.
     public class RulesTests : Fresh
     {
+        // How long one PowerShell check may run before it counts as hung.
+        const int PowerShellTimeoutMs = 60000;
+
         [Fact]
         public void ConfigKeepsNamesWithApostrophesReadableForPowerShell()
         {
@@ -17,11 +20,10 @@
             var p = new Pairing { SubjectId = "s1", SubjectName = "Bistro ’U Jána’ s'r.o.", ImportDir = "/tmp/x", EveryMinutes = 15, Attachments = false };
             ConfigWriter.Write("http://127.0.0.1:1", "/api", "apikey", "", "mellatia", 20, new List<Pairing> { p });
             // UTF-8 output is set so the accented and curly characters survive the redirected
-            // stdout, which is decoded as UTF-8 too.
-            var psi = new ProcessStartInfo("powershell.exe", "-NoProfile -NonInteractive -Command \"$c = Import-PowerShellDataFile '" + Paths.Config + "'; [Console]::OutputEncoding = [Text.Encoding]::UTF8; $c.Pairings[0].SubjectName + '|' + $c.Pairings[0].Attachments + '|' + $c.KeepFiles\"")
-            { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = System.Text.Encoding.UTF8 };
-            using (var ps = Process.Start(psi))
-                Assert.Equal("Bistro ’U Jána’ s'r.o.|False|20", ps.StandardOutput.ReadToEnd().Trim());
+            // stdout, which is decoded as UTF-8 too. The config path is quoted the same way,
+            // since the temporary folder may itself contain an apostrophe.
+            string output = RunPowerShell("$c = Import-PowerShellDataFile " + PsQuote(Paths.Config) + "; [Console]::OutputEncoding = [Text.Encoding]::UTF8; $c.Pairings[0].SubjectName + '|' + $c.Pairings[0].Attachments + '|' + $c.KeepFiles");
+            Assert.Equal("Bistro ’U Jána’ s'r.o.|False|20", output);
         }
 
         [Fact]
@@ -59,5 +61,40 @@
             // A 404 about the subject must not be taken as a missing batch.
             Assert.False(Api.IsBatchNotFound(new ApiException(404, "subject_not_found", "", "")));
         }
+
+        // Wraps a value in PowerShell single quotes, doubling every character PowerShell
+        // reads as a single quote (' ‘ ’ ‚ ‛).
+        static string PsQuote(string value)
+        {
+            var sb = new System.Text.StringBuilder("'");
+            foreach (char ch in value)
+            {
+                if (ch == '\'' || ch == '\u2018' || ch == '\u2019' || ch == '\u201A' || ch == '\u201B')
+                    sb.Append(ch);
+                sb.Append(ch);
+            }
+            return sb.Append('\'').ToString();
+        }
+
+        // Runs one PowerShell command and returns its trimmed stdout. A failing or hung
+        // command fails the test with PowerShell's own error text instead of an empty string.
+        static string RunPowerShell(string command)
+        {
+            var psi = new ProcessStartInfo("powershell.exe", "-NoProfile -NonInteractive -Command \"" + command + "\"")
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, StandardOutputEncoding = System.Text.Encoding.UTF8 };
+            using (var ps = Process.Start(psi))
+            {
+                // Both pipes are drained in the background so neither can block the other.
+                var output = ps.StandardOutput.ReadToEndAsync();
+                var error = ps.StandardError.ReadToEndAsync();
+                if (!ps.WaitForExit(PowerShellTimeoutMs))
+                {
+                    ps.Kill();
+                    Assert.True(false, "PowerShell did not finish in time.");
+                }
+                Assert.True(ps.ExitCode == 0 && error.Result.Trim().Length == 0, "PowerShell failed (" + ps.ExitCode + "): " + error.Result);
+                return output.Result.Trim();
+            }
+        }
     }
 }
